Closing a launcher process can be slow, and today the broker does it while holding the lock that every session's requests need. One stuck close in session 1 therefore stalls sign-in in every other session. A submitted handoff can even expire while its logon waits, so the request id is lost. Closing one session's launcher must not hold up any other session. A call that drops an attempt should still return only after the launcher it takes over is closed, each launcher must be closed at most once, and waiters must get the same outcomes as now.

All attempt state sits behind `sync`, and the teardown code uses that same lock for something much slower than a dictionary change. `Remove` ends by calling `CloseLauncher`, which invokes the injected `close` delegate on the launcher. Its callers here, namely `Collect`, `TakeLogonRequest`, `Cancel`, `SweepLocked` and `Dispose`, all hold `sync` when they call it. The `finally` block of `RunAsync` does the same thing directly. The length of the critical section is therefore decided by how long it takes to close a process.

The lock is shared by all sessions, so the delay is not confined to the session whose launcher is going away. If `close` waits for the process to exit, which it probably does in some form, every other request queues behind it. The sweep is driven by a timer whose callbacks can overlap, so while one sweep is stuck in `close`, later ticks each park another pool thread on the same lock.

The delay can also change a result. `TakeLogonRequest` calls `SweepLocked` only after it gets the lock, and `SweepLocked` drops any attempt for which `attempt.Expires <= utcNow()`. The clock is read after the wait, so a handoff that was still valid when the logon arrived can be expired by the time it is examined.

Take concrete values. Session 1 has an expired attempt whose launcher needs 3 seconds to close, and the sweep has just begun closing it. Session 2 has a submitted handoff with request id "r-42", one second of life left, a matching SID and `Offline` false. Its logon calls `TakeLogonRequest` now. Under the present lines the call waits about 3 seconds, its own sweep finds the handoff expired, and it returns null. With the close outside the lock, the call enters at once, finds the handoff alive and returns "r-42".

The fix I want is to decide under the lock and close after it. The decision is a flag change: `LauncherClosed` already records that a launcher has been dealt with. I split the present `CloseLauncher` in two. `TakeLauncher` runs under `sync`, sets the flag and hands out the launcher once, or returns null. `CloseLauncher` then takes an `AgentCaller`, calls `close` and ignores failures as it does today. Because the flag is set under the lock, two paths can never both receive the same launcher.

`Remove` must then pass the launcher to whoever leaves the lock. I give it a list to append to, and a small helper, `RunLocked`, creates that list, runs a body under `sync` and closes the collected launchers in a `finally`. The `finally` matters because `SweepLocked` calls `hasExited`, an injected delegate that could throw after some attempts have already been removed. Those launchers are still closed, and the exception still reaches the caller.

The file suggests a simpler route, which is to queue each close on the pool with `Task.Run`. I decide against it because `Cancel` would then return before the launcher it dropped is closed, whereas today it returns afterwards. A shared queue that any thread may drain has the same weakness, since another thread could pick up the item. With a list per call, the thread that removes an attempt closes its launcher before returning, and only that thread waits.

`WaitForLogonAsync` needs more care. It sweeps inside its lock and may then start a new attempt. If I kept the sweep there and closed only after the lock, the new attempt could start its launcher while this same call is still closing the old one. I therefore call `Sweep` before taking the lock, so the launchers it removes are closed before the lookup. The cancellation check moves ahead of the sweep so that an already canceled request still does no work, and it also stays inside the lock because the sweep may take time. An attempt can now expire between the sweep and the lookup, but one that expires a moment after today's sweep is already reused in the same way.

In the `finally` block of `RunAsync`, order matters as well. Today `close` returns before `Finished` is completed, so a waiter gets its result only once the launcher is closed. I keep that order: take the launcher under the lock, close it outside, then call `TrySetResult`. Completing `Finished` does not need the lock, and if `Remove` cancels it first, `TrySetResult` simply does nothing, as now.

That order opens a window that does not exist today. While `RunAsync` is closing the launcher, a sweep can now run and see `Authentication == null`, a non-null `Launcher` and `hasExited` returning true, because the process has just been closed on purpose. It would remove the attempt and cancel `Finished`, so the waiter would get a cancellation instead of the attempt's outcome. This applies to attempts that end before any authentication report, probably a launcher that starts in the wrong session.

The sweep therefore has to skip the exited-launcher test while `LauncherClosed` is set and `Finished` is still incomplete. I do not make the condition simply `!attempt.LauncherClosed`. That would also stop the sweep from dropping such an attempt after it has finished, so it would stay registered until it expires, whereas today the next sweep removes it. Checking `Finished.Task.IsCompleted` limits the exception to the new window and leaves the later behaviour alone.

One overlap remains, and I accept it. If `RunAsync` has already taken the launcher, a concurrent `Cancel` or `Dispose` gets nothing to close and can return while that close is still running. Waiting for it would bring back the coupling between threads that I am removing. The launcher is still closed exactly once, and the task only promises that a call waits for the launchers it takes over itself.

I leave two neighbours as they are. `attempt.Lifetime.Cancel()` stays inside `Remove`, since it signals the preparation rather than waiting for a process, although any callbacks registered on the token do run there. Starting a launcher probably also happens under `sync`, so that a launcher's requests can be checked against a launcher already set. That would need its own design and still has to be checked, so I claim an improvement only for closing.

Two tests should pin this down. In the first, a fake `close` blocks on an event while a sweep drops an expired attempt in session 1, and `TakeLogonRequest` for a submitted handoff in session 2 must return its request id before the event is set. In the second, the launcher comes back in the wrong session, and `close` makes `hasExited` return true and then blocks. A `Sweep` during that time must leave the attempt in place, and once `close` is released the waiter should get the attempt's final phase and not a cancellation. Both should also count the `close` calls and expect exactly one per launcher.

@@ -39,8 +39,9 @@
             public AgentCaller Provider;
             public AgentCaller Launcher;
             /// <summary>
-            /// Guards against calling close twice, since both RunAsync's finally block and Remove
-            /// call CloseLauncher.
+            /// Guards against calling close twice: TakeLauncher sets it under the lock, so only one
+            /// of RunAsync's finally block and Remove gets the launcher to close. The close itself
+            /// happens after the lock is released and may still be running while this is true.
             /// </summary>
             public bool LauncherClosed;
             /// <summary>
@@ -170,13 +171,16 @@
             JitLogonWait request, CancellationToken cancellation)
         {
             Attempt attempt;
+            cancellation.ThrowIfCancellationRequested();
+            // Sweeping first keeps an expired or orphaned attempt from being reused or counted
+            // toward the cap. It runs ahead of the lock below, so the launchers it drops are closed
+            // before a new attempt starts one, and other sessions do not wait for that.
+            Sweep();
             lock (sync)
             {
+                // Checked again because closing launchers in the sweep can take a while.
                 cancellation.ThrowIfCancellationRequested();
                 if (disposed) throw new ObjectDisposedException("JitLogonBroker");
-                // Sweeping first keeps an expired or orphaned attempt from being reused or counted
-                // toward the cap.
-                SweepLocked();
                 // Submitted attempts are skipped, so a new attempt can start while an earlier
                 // handoff is still pending.
                 attempt = attempts.Values.FirstOrDefault(candidate =>
@@ -296,14 +300,18 @@
             {
                 // Wipes a credential that failed validation or was never stored on the attempt.
                 if (credential != null) credential.Password = null;
+                AgentCaller launcher;
                 lock (sync)
                 {
-                    // The launcher's role ends here whatever the outcome; if Remove already
-                    // canceled Finished, TrySetResult does nothing.
+                    // The launcher's role ends here whatever the outcome.
                     attempt.Parameters = null;
-                    CloseLauncher(attempt);
-                    attempt.Finished.TrySetResult(true);
-                }
+                    launcher = TakeLauncher(attempt);
+                }
+                // Closed outside the lock so other sessions are not held up, and before Finished
+                // is set so a waiter gets its result only after the close. If Remove already
+                // canceled Finished, TrySetResult does nothing.
+                CloseLauncher(launcher);
+                attempt.Finished.TrySetResult(true);
             }
         }
 
@@ -345,7 +353,7 @@
         /// </summary>
         public JitLogonCredential Collect(AgentCaller caller, JitLogonAttempt request)
         {
-            lock (sync)
+            return RunLocked(launchers =>
             {
                 var attempt = RequireProvider(caller, request.AttemptId);
                 if (attempt.Phase != JitLogonPhase.Prepared ||
@@ -366,10 +374,10 @@
                     candidate.Provider.SessionId == attempt.Provider.SessionId))
                 {
                     Log($"JIT attempt {stale.Id:N}: handoff replaced by attempt {attempt.Id:N} in session {attempt.Provider.SessionId}.");
-                    Remove(stale.Id);
+                    Remove(stale.Id, launchers);
                 }
                 return credential;
-            }
+            });
         }
 
         /// <summary>
@@ -379,9 +387,9 @@
         /// </summary>
         public string TakeLogonRequest(int sessionId, string userSid)
         {
-            lock (sync)
-            {
-                SweepLocked();
+            return RunLocked(launchers =>
+            {
+                SweepLocked(launchers);
                 // Takes the first submitted handoff for the session.
                 var attempt = attempts.Values.FirstOrDefault(a =>
                     a.Provider.SessionId == sessionId && a.SubmittedUserSid != null);
@@ -407,9 +415,9 @@
                 }
                 // The handoff is consumed whether or not it matched, so only the first logon after
                 // a collect can use it.
-                Remove(attempt.Id);
+                Remove(attempt.Id, launchers);
                 return requestId;
-            }
+            });
         }
 
         public bool HasPendingLogon(int sessionId)
@@ -444,13 +452,13 @@
         /// </summary>
         public bool Cancel(AgentCaller caller, JitLogonAttempt request)
         {
-            lock (sync)
+            return RunLocked(launchers =>
             {
                 if (!attempts.TryGetValue(request.AttemptId, out var attempt) ||
                     !SameProcess(caller, attempt.Provider)) return false;
-                Remove(request.AttemptId);
+                Remove(request.AttemptId, launchers);
                 return true;
-            }
+            });
         }
 
         /// <summary>
@@ -507,27 +515,55 @@
 
         public void Sweep()
         {
-            lock (sync) SweepLocked();
+            RunLocked(launchers =>
+            {
+                SweepLocked(launchers);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs body under sync and, once the lock is released, closes the launchers body added to
+        /// its list. Closing can be slow and sync is shared by all sessions, so this must not be
+        /// called while sync is already held.
+        /// </summary>
+        private T RunLocked<T>(Func<List<AgentCaller>, T> body)
+        {
+            var launchers = new List<AgentCaller>();
+            try
+            {
+                lock (sync) return body(launchers);
+            }
+            finally
+            {
+                // Also reached when body throws, since attempts removed before the exception are
+                // no longer registered and nothing else would close their launchers.
+                foreach (var launcher in launchers) CloseLauncher(launcher);
+            }
         }
 
         /// <summary>
         /// Drops attempts that expired, whose provider exited before submission, or whose launcher
         /// exited before reporting authentication; after submission a provider exit no longer
-        /// matters.
-        /// </summary>
-        private void SweepLocked()
+        /// matters. Callers hold sync and close the collected launchers after releasing it.
+        /// </summary>
+        private void SweepLocked(List<AgentCaller> launchers)
         {
             foreach (var attempt in attempts.Values.ToArray())
             {
+                // While RunAsync closes the launcher and has not yet set Finished, the exit is the
+                // broker's own doing and must not turn the waiter's result into a cancellation.
+                bool closing = attempt.LauncherClosed && !attempt.Finished.Task.IsCompleted;
                 string reason =
                     attempt.Expires <= utcNow() ? (attempt.SubmittedUserSid != null
                         ? "the logon handoff expired" : "the attempt expired") :
                     attempt.SubmittedUserSid == null && hasExited(attempt.Provider) ? "the credential provider exited" :
-                    attempt.Authentication == null && attempt.Launcher != null && hasExited(attempt.Launcher) ? "the launcher exited" : null;
+                    attempt.Authentication == null && attempt.Launcher != null && !closing &&
+                        hasExited(attempt.Launcher) ? "the launcher exited" : null;
                 if (reason != null)
                 {
                     Log($"JIT attempt {attempt.Id:N} dropped in session {attempt.Provider.SessionId}: {reason}.");
-                    Remove(attempt.Id);
+                    Remove(attempt.Id, launchers);
                 }
             }
         }
@@ -541,20 +577,34 @@
             attempt.Credential = null;
         }
 
-        private void CloseLauncher(Attempt attempt)
-        {
-            if (attempt.Launcher == null || attempt.LauncherClosed) return;
+        /// <summary>
+        /// Callers hold sync; hands out the attempt's launcher once, to be closed after the lock is
+        /// released, and returns null when there is none or it was handed out before.
+        /// </summary>
+        private static AgentCaller TakeLauncher(Attempt attempt)
+        {
+            if (attempt.Launcher == null || attempt.LauncherClosed) return null;
             attempt.LauncherClosed = true;
+            return attempt.Launcher;
+        }
+
+        /// <summary>
+        /// Called without sync held, with a launcher obtained from TakeLauncher.
+        /// </summary>
+        private void CloseLauncher(AgentCaller launcher)
+        {
+            if (launcher == null) return;
             // Close failures are ignored so teardown continues.
-            try { close(attempt.Launcher); } catch (Exception) { }
+            try { close(launcher); } catch (Exception) { }
         }
 
         /// <summary>
         /// Shared teardown, and a no-op for unknown ids; removing the entry first makes
         /// RequireAttempt fail, and canceling both completion sources wakes RunAsync and any
-        /// waiting WaitForLogonAsync.
-        /// </summary>
-        private void Remove(Guid id)
+        /// waiting WaitForLogonAsync. A launcher that still has to be closed is added to launchers
+        /// for RunLocked to close once sync is released.
+        /// </summary>
+        private void Remove(Guid id, List<AgentCaller> launchers)
         {
             if (!attempts.TryGetValue(id, out var attempt)) return;
             attempts.Remove(id);
@@ -565,7 +615,8 @@
             attempt.Parameters = null;
             attempt.Authentication = null;
             ClearCredential(attempt);
-            CloseLauncher(attempt);
+            var launcher = TakeLauncher(attempt);
+            if (launcher != null) launchers.Add(launcher);
         }
 
         /// <summary>
@@ -574,13 +625,14 @@
         /// </summary>
         public void Dispose()
         {
-            lock (sync)
-            {
-                if (disposed) return;
+            RunLocked(launchers =>
+            {
+                if (disposed) return false;
                 disposed = true;
                 timer.Dispose();
-                foreach (var id in attempts.Keys.ToArray()) Remove(id);
-            }
+                foreach (var id in attempts.Keys.ToArray()) Remove(id, launchers);
+                return true;
+            });
         }
     }
 }
